The gradient effect can only blend two colours. A three-tone look, such as white through red to black, cannot be made with this component. On a plain rectangular image there is a further obstacle: the mesh only has corners, so there is nowhere for a middle tone to appear.

Let users optionally choose a middle colour that shows halfway along the gradient, for both directions, on simple images as well as on text. It should be off by default, so that every gradient already placed in a scene or prefab keeps exactly the colours it has today.

The component holds a direction, a startColor and an endColor, and each vertex receives one Color.Lerp between those two according to its position along the chosen axis. The horizontal branch blends from startColor to endColor over x. The vertical branch swaps the pair, because y grows upward and startColor belongs at the top. Nothing in that scheme can express a third colour.

Adding a field and a second lerp is not enough, because colours exist only at vertices and the renderer interpolates between them. Take a plain quad with x running from -50 to 50 and the direction set to LeftToRight. Its triangle stream has six vertices, all at x -50 or x 50, so t is always 0 or 1. If the colour function knew about red at 0.5, no vertex would ever ask for it, and the quad would still fade straight from white to black. The mesh needs vertices on the middle line.

So the feature has two halves: a colour function that understands the middle, and a step that cuts triangles where they cross it. I put the cutting in ModifyMesh, between reading the stream and calling ApplyGradient. That call already passes vertexList.Count, so it covers the longer list without further work, and the write-back through AddUIVertexTriangleStream takes any list of whole triangles. The alternative of slicing every triangle into a fine grid would also give the middle tone somewhere to sit, but it multiplies the geometry for no benefit: each half of the gradient is linear, so one cut on the middle line is all the interpolation needs.

To cut a triangle I classify its three corners as above the middle or not. If all three agree, it goes through untouched and in its original corner order. Otherwise exactly one corner is alone on its side. Calling it a and the others b and c in cyclic order, the two crossing edges give new points ab and ac, and the triangle becomes a, ab, ac, then ab, b, c, then ab, c, ac. Starting from the lone corner and going round in the same direction preserves the winding. On the quad above, both triangles cross x 0, so six stream vertices become eighteen.

It is tempting to keep the original list, overwrite the cut triangle and append the extra pieces at the end. I avoid that because UI triangles in one mesh draw in order. If another effect has probably put shadow copies of the glyphs ahead of the real ones, appended shadow pieces would land on top of the text. Building a new list and emitting the pieces in place of their source keeps the drawing order.

A new vertex must carry more than a position. The texture coordinate has to be interpolated by the same fraction, or a sprite or glyph would smear on either side of the cut, and I treat uv1 the same way in case another effect fills it. Everything else is copied from the lower end of the edge, which suits flat UI geometry where normals agree; an effect that varies other channels across a triangle would still have to be checked. The vertex colour needs no interpolation since the gradient overwrites it.

Neighbouring triangles usually walk their shared edge in opposite directions, and a lerp from each end could round differently and leave a hairline gap. I therefore order the two ends by axis position before computing the cut, so both sides start from the same end. The division there is safe: an edge is cut only when one end is strictly above the middle and the other is not, so the ends differ. A corner lying exactly on the middle counts as not above, which at worst yields a zero-area sliver that draws nothing.

The colour function takes the pair of colours and t. With the middle colour off it returns the same Color.Lerp as now, so a vertex at x 0 in the example still gets the halfway blend of startColor and endColor, and the mesh is not cut at all. With white, red and black and the option on, t 0.25 gives halfway from white to red, about (1, 0.5, 0.5), t 0.5 gives pure red, and t 0.75 gives halfway from red to black, (0.5, 0, 0). The vertical branch passes its colours already swapped, and since the middle is symmetric it needs no special handling.

The switch has to be an explicit boolean defaulting to false, because existing serialized components have no value for it and must keep two colours. For the colour itself I default to gray, which matches the midpoint of the default white-to-black pair, so ticking the box on a fresh component causes no sudden jump. The file's description and the note about t 0.5 also need to mention the third colour.

Tests should pin down that with the option off, the vertex count and colours equal today's for both directions. With it on, the quad should yield eighteen stream vertices before write-back, with middleColor at x 0 and the end colours at the edges. A triangle lying wholly in one half should pass through with its corners in order, a cut triangle should keep its winding and total area, and an empty stream should stay empty.

@@ -1,5 +1,6 @@
 /*
- * Recolours every vertex of a UI Graphic's mesh with a two-colour gradient. ModifyMesh extracts
+ * Recolours every vertex of a UI Graphic's mesh with a two-colour gradient, or a three-colour one
+ * for which triangles are first cut where the middle colour belongs. ModifyMesh extracts
  * the mesh as a triangle vertex stream, ApplyGradient finds the vertices' extent along one axis
  * and lerps each colour by its position within it, and the stream is written back as the new mesh.
  */
@@ -14,6 +15,8 @@
     [SerializeField] public GradientDirection direction = GradientDirection.TopToBottom;
     [SerializeField] public Color startColor = Color.white;
     [SerializeField] public Color endColor = Color.black;
+    [SerializeField] public bool useMiddleColor = false;
+    [SerializeField] public Color middleColor = Color.gray;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -24,6 +27,8 @@
         // The stream lists three vertices per triangle, so corners shared by two triangles appear
         // twice; both copies get the same colour because they share a position.
         vh.GetUIVertexStream(vertexList);
+        if (useMiddleColor)
+            vertexList = SplitAtMiddle(vertexList);
         ApplyGradient(vertexList, 0, vertexList.Count);
         // Clearing first makes the rebuilt triangles replace the original geometry rather than
         // being appended to it.
@@ -55,8 +60,8 @@
                 UIVertex uiVertex = vertexList[index];
                 // Color.Lerp clamps t to 0..1. For example, with x running from -50 to 50,
                 // lengthAll is 100, and a vertex at x 0 gets t 0.5, halfway between startColor and
-                // endColor.
-                uiVertex.color = Color.Lerp(startColor, endColor, (uiVertex.position.x - minLength) / lengthAll);
+                // endColor, or middleColor itself when that is in use.
+                uiVertex.color = GetColor(startColor, endColor, (uiVertex.position.x - minLength) / lengthAll);
                 vertexList[index] = uiVertex;
             }
         }
@@ -79,10 +84,69 @@
                 UIVertex uiVertex = vertexList[index];
                 // The colours are swapped here, so the lowest y gets endColor and the highest y
                 // gets startColor. Because y grows upward, startColor ends up at the top.
-                uiVertex.color = Color.Lerp(endColor, startColor, (uiVertex.position.y - minLength) / lengthAll);
+                uiVertex.color = GetColor(endColor, startColor, (uiVertex.position.y - minLength) / lengthAll);
                 vertexList[index] = uiVertex;
             }
         }
+    }
+    private Color GetColor(Color from, Color to, float t)
+    {
+        if (!useMiddleColor)
+            return Color.Lerp(from, to, t);
+        return t < 0.5f ? Color.Lerp(from, middleColor, t * 2f) : Color.Lerp(middleColor, to, t * 2f - 1f);
+    }
+    private float AxisPosition(UIVertex uiVertex)
+    {
+        return direction == GradientDirection.LeftToRight ? uiVertex.position.x : uiVertex.position.y;
+    }
+    // Cuts every triangle that crosses the middle, so that vertices exist where middleColor belongs.
+    // The pieces take their triangle's place in the list, which keeps the drawing order.
+    private List<UIVertex> SplitAtMiddle(List<UIVertex> vertexList)
+    {
+        float minLength = float.MaxValue;
+        float maxLength = float.MinValue;
+        foreach (UIVertex uiVertex in vertexList)
+        {
+            minLength = Mathf.Min(minLength, AxisPosition(uiVertex));
+            maxLength = Mathf.Max(maxLength, AxisPosition(uiVertex));
+        }
+
+        float middle = (minLength + maxLength) / 2f;
+        List<UIVertex> splitList = new List<UIVertex>();
+        for (int index = 0; index < vertexList.Count; index += 3)
+        {
+            bool high0 = AxisPosition(vertexList[index]) > middle;
+            bool high1 = AxisPosition(vertexList[index + 1]) > middle;
+            bool high2 = AxisPosition(vertexList[index + 2]) > middle;
+            // Corner a is the one alone on its side; going round from it keeps the winding.
+            int lone = high1 == high2 ? 0 : (high0 == high2 ? 1 : 2);
+            UIVertex a = vertexList[index + lone];
+            UIVertex b = vertexList[index + (lone + 1) % 3];
+            UIVertex c = vertexList[index + (lone + 2) % 3];
+            if (high0 == high1 && high1 == high2)
+            {
+                splitList.AddRange(new[] { a, b, c });
+                continue;
+            }
+
+            UIVertex ab = CutEdge(a, b, middle);
+            UIVertex ac = CutEdge(a, c, middle);
+            splitList.AddRange(new[] { a, ab, ac, ab, b, c, ab, c, ac });
+        }
+        return splitList;
+    }
+    private UIVertex CutEdge(UIVertex low, UIVertex high, float middle)
+    {
+        // Always working from the lower end gives both triangles on a shared edge the same point.
+        if (AxisPosition(low) > AxisPosition(high))
+            return CutEdge(high, low, middle);
+
+        float t = (middle - AxisPosition(low)) / (AxisPosition(high) - AxisPosition(low));
+        UIVertex cut = low;
+        cut.position = Vector3.Lerp(low.position, high.position, t);
+        cut.uv0 = Vector4.Lerp(low.uv0, high.uv0, t);
+        cut.uv1 = Vector4.Lerp(low.uv1, high.uv1, t);
+        return cut;
     }
     public enum GradientDirection
     {
